The example program only finds out that PROJECT_ID is missing or not a number when it reaches the SP_USER_NAME step. By then it has already connected, printed projects and drawn ids. A missing DSN or MAIN_USER shows up only as a vague connect failure. When any step throws, the run ends with an unhandled exception, and the shared executer is never disposed. That executer is also left undisposed when the connect fails.

I want the settings checked before the database is touched, with every problem named and exit code 2. The shared executer should be released on every path. A failed step should be reported on one line with exit code 3.

Right now Main reads PROJECT_ID and passes the raw string into the ConnectionInfo. DSN and MAIN_USER go in straight from the environment. The run then connects, queries PROJECT and draws a single id and a block of ids. Only after all that does it call long.Parse(projectId) for CallSpUserName. The old comment admits this: an unset or non-numeric PROJECT_ID makes long.Parse throw at that call. So a bad setting is found late, after GetNextID has already used up ids it cannot give back. The failure is an unhandled FormatException or ArgumentNullException rather than a message. DSN and MAIN_USER are not checked at all. A null server probably reaches SetConnectionInfoAndConnect and ends as "Connect failed: " plus whatever LastError says, which does not name the environment variable that is missing.

Resource handling has a gap too. executer.Dispose() runs only at the very end on the happy path. The early return 1 after a failed connect skips it, and so does any exception from Query, GetNextID, CallSpUserName or the transaction block. This program is meant to show how the executers are used, so it should release the shared instance on every path.

I want to check every setting first. I collect the problems in a list instead of stopping at the first one, so a user with two wrong variables sees both at once. DSN and MAIN_USER must be non-empty. PROJECT_ID must pass long.TryParse. TryParse(string, out long) uses the same integer style and culture as the long.Parse call it replaces, so any value that worked before still works. A null value simply fails. If the list is not empty, I print "Invalid settings: " with the problems joined by "; " and return 2. That code is distinct from the connect failure's 1. MAIN_PASSWORD stays unchecked, because an empty password can be legitimate for an ODBC data source. The parsed value, projectNumber, replaces the late long.Parse. The raw projectId string still goes into the ConnectionInfo unchanged.

Two examples. With PROJECT_ID=abc and everything else set, the present code connects, prints the projects and both ids, then throws at long.Parse("abc"). The new code prints "Invalid settings: PROJECT_ID is not a number: 'abc'" and returns 2 without opening a connection. With PROJECT_ID=7 and DSN unset, the present code builds the info with a null server and probably ends with exit 1 and a driver message. The new code prints "Invalid settings: DSN is not set" and returns 2.

For disposal, the obvious approach is to wrap the whole rest of Main in try/finally. That would reindent every line of the run and bury the real change in whitespace. I move the steps from the connect onward into a private static Run method instead, taking the executer, the info and projectNumber. Its body sits at the same indentation as Main's body, so those lines stay as they are. Main keeps the settings check and fetches SqlExecuter.Instance. It then calls Run inside try, with executer.Dispose() in finally. The trailing Dispose at the end of the run goes away because finally now covers it. The file header's claim still holds: the shared executer is disposed last, after the transaction's using block. The "Connect failed" path still prints LastError and returns 1; it is now followed by a Dispose as well. I expect Dispose on an instance that never connected to be harmless, but that still has to be checked in the library.

I also catch Exception in Main, print "Run failed: " with the message and return 3. Then a broken query or a failed insert ends in one readable line with its own exit code instead of a stack trace. The finally still runs after the catch. If the transaction block throws before Commit, its using statement disposes the TransactionSqlExecuter without committing. Whether that disposal rolls back explicitly is the library's business, and I do not add a call the program does not already make.

The only import needed is System.Collections.Generic for the problem list; everything else is already in use. Run stays private, so nothing outside Program can depend on it. Main keeps its signature and still returns 0 on success.

Three things are worth pinning down in a test. First, each bad setting alone and in combination yields exit 2 with the matching text and no connection attempt. Second, a numeric PROJECT_ID with surrounding whitespace, which long.Parse accepted, is still accepted. Third, a forced failure inside the run yields exit 3, and the shared executer ends up disposed in both the failure case and the failed-connect case.

The old comment about PROJECT_ID being parsed again later becomes false, so I replace it with one that explains the upfront check and exit code 2. I also put a short note on the finally saying why disposal lives there.

@@ -6,6 +6,7 @@
  * after the transaction executer's using block has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Melradex.Shared.DataConnection;
 
@@ -20,16 +21,57 @@
         public static int Main()
         {
             string projectId = Environment.GetEnvironmentVariable("PROJECT_ID");
-            // The project id goes into the connection info and is parsed again later as a long for
-            // SP_USER_NAME, so PROJECT_ID must be set and numeric or long.Parse throws at that
-            // call.
+            string dsn = Environment.GetEnvironmentVariable("DSN");
+            string mainUser = Environment.GetEnvironmentVariable("MAIN_USER");
+            // Every setting the run depends on is checked before the database is touched, so a
+            // missing DSN or user, or a PROJECT_ID that is not a number, ends the run with exit
+            // code 2 instead of failing partway through after ids have already been drawn.
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(dsn))
+            {
+                problems.Add("DSN is not set");
+            }
+            if (string.IsNullOrEmpty(mainUser))
+            {
+                problems.Add("MAIN_USER is not set");
+            }
+            long projectNumber;
+            if (!long.TryParse(projectId, out projectNumber))
+            {
+                problems.Add("PROJECT_ID is not a number: '" + projectId + "'");
+            }
+            if (problems.Count > 0)
+            {
+                Console.WriteLine("Invalid settings: " + string.Join("; ", problems));
+                return 2;
+            }
+
             var info = new ConnectionInfo(ApplicationName.MELRADEX, DatabaseType.ODBC,
-                server: Environment.GetEnvironmentVariable("DSN"),
-                userId: Environment.GetEnvironmentVariable("MAIN_USER"),
+                server: dsn,
+                userId: mainUser,
                 password: Environment.GetEnvironmentVariable("MAIN_PASSWORD"),
                 projectid: projectId);
 
             SqlExecuter executer = SqlExecuter.Instance;
+            try
+            {
+                return Run(executer, info, projectNumber);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Run failed: " + ex.Message);
+                return 3;
+            }
+            finally
+            {
+                // The shared executer is released on every path, including a failed connect and
+                // an exception thrown by any step of the run.
+                executer.Dispose();
+            }
+        }
+
+        private static int Run(SqlExecuter executer, ConnectionInfo info, long projectNumber)
+        {
             executer.SetConnectionInfoAndConnect(info);
             // A failed connect leaves Connected false and puts the reason in LastError, which is
             // reported with exit code 1.
@@ -50,7 +92,7 @@
             long first = executer.GetNextID(ref error, 4);
             Console.WriteLine("Block of ids: " + first + " to " + (first + 4));
 
-            executer.CallSpUserName(Environment.UserName, long.Parse(projectId), true);
+            executer.CallSpUserName(Environment.UserName, projectNumber, true);
             Console.WriteLine("SP_USER_NAME recorded:");
             Print(executer.Query("SELECT USER_NAME, PROJ_ID, PAUSE_AT, PAUSE_TR FROM USER_NAME_LOG"));
 
@@ -70,7 +112,6 @@
             }
             Print(executer.Query("SELECT SESSION_ID, V_MESSAGE FROM CURRENT_INFO"));
 
-            executer.Dispose();
             return 0;
         }
 
